While a level loads, the transition overlay stands completely still. The logo slides to the middle and stays there at a fixed size until loading ends, so a slow load looks like a frozen game. The overlay already exposes a scale curve for the logo, but nothing the player sees follows it.

The logo should visibly pulse for as long as a load takes, following that curve when it is filled in and a gentle default otherwise. Very short loads should look almost as they do now, and the logo must be back at its normal size when the overlay has faded out.

The logo is driven by a single number, alpha, and only through its position. During the fade-in its x is -1.5 times one minus alpha, and during the fade-out it is 1.5 times one minus alpha. The comment on loadstarted says that alpha stays at 1 on later frames while the load is running. So for the whole load the fade-in expression gives x 0 every frame, and the material alpha, which is alpha cubed, is 1 every frame.

That is the cause of the frozen look. Nothing on the logo depends on time once alpha has arrived; everything depends on alpha alone. Slowing the slide down would not help, because a load has no known length and any animation tied to alpha ends when alpha does. What is needed is a clock that runs while the load runs, and something cheap for it to move.

Scale is the natural thing to move. LogoScaleCurve is already a public field on the component, and none of the lines that place the logo read it; they set localPosition and nothing else. Moving x instead would disturb the slide, whose start, middle and end are spelled out in the comment in PlayTransition. Pulsing the material alpha would let the scene behind show through the logo, which is worse than a still picture.

I treat the curve as a multiple of the resting scale, not as an absolute scale. A logo that has been sized by hand then keeps its size, and a curve value of 1 means no change. The resting scale has to be captured once, in Awake, right where logoshift is taken from logorender. Reading it later would risk picking up a scale that is already in the middle of a pulse.

The curve has a fixed length and the load does not, so the curve has to repeat. Simply wrapping the time would make the logo jump whenever the first and last keys differ, as they do for a curve that only grows. I therefore play it forwards and then backwards with Mathf.PingPong over the time of the last key. With a last key at 0.4 seconds, a clock of 0.6 evaluates the curve at 0.2, on the way back, and no curve can produce a jump at its ends.

The field may also hold nothing useful: it can be null when the component is built from code, it can have no keys, or its last key can sit at time zero. In the first two cases there is nothing to evaluate, and in the third there is no span to play. I measure the span once in Awake and fall back to a built-in cosine pulse whenever it is not positive. That pulse goes from 1 to 1.1 and back in 1.2 seconds, so a transition with no curve set still shows life.

Starting the pulse at full strength would cause a pop if the curve does not begin at 1, and it would make a quick load twitch. So the pulse has a weight that starts at 0 and reaches 1 after half a second of loading. The scale is the resting scale times a blend between 1 and the pulse by that weight. I prefer this to a fixed delay before the pulse, because a delay only moves the pop to a later moment.

Here is a load running at 0.02 seconds per frame with the built-in pulse. Today, thirty frames in, the logo is at x 0 with its scale untouched, exactly as on the first frame. With the change, the clock stands at 0.6 seconds, the weight has reached 1 and the logo is at 1.1 times its resting scale, still at x 0. Thirty frames after that it is back at 1, and so on until the load finishes.

A load that takes only three such frames behaves differently, as it should. The clock reaches 0.06 seconds and the weight 0.12, so the scale differs from the resting one by well under a thousandth. In the fade-out I let the clock go on but stop the weight from growing, so the logo can never exceed about 1.012 times its size after such a load. The short case stays practically what it is now.

The end of a long load needs the same care, because it can come at any point of a pulse. Snapping back to the resting scale at that moment would be visible, since the logo is still fully opaque. Multiplying the weight by alpha in the fade-out solves it: at alpha 0.5, with full weight and the pulse at its 1.1 peak, the scale is 1.05 while x is 0.75 as before. At alpha 0 the blend gives exactly 1, and any further frame at alpha 0 writes the resting scale again.

Loading tends to produce uneven frames, and a single long one would push the clock far ahead and make the logo leap. I cap the step the pulse accepts at 0.05 seconds, so a frame of 0.3 seconds advances it only by that much. The pulse then runs a little slow through a hitch, which is much less noticeable than a leap. I stay with Time.deltaTime and do not bring in unscaled time, so that the pulse obeys the same time scale as the rest of the game.

Position and scale now have to be written together in three places: the reset in PlayTransition, the fade-in and the fade-out. I put both writes into one small method that takes x and a weight, so no place can move the logo and forget its size. PlayTransition also puts the clock and the weight back to zero, which makes every transition begin the same way. The signature of PlayTransition stays as it is, so CreditsLeavePoint and MenuController go on calling it unchanged, and the audio lines beside the fade-out placement are not involved.

Two things still have to be checked outside the code. If the curve stored with the overlay was drawn as an absolute size, or dips to zero, the logo will look wrong and the curve needs new values. It also has to be confirmed in a real scene change that the overlay is drawn on the frames during the load; the loading coroutine probably takes care of that, but the engine can still stall for a while when it activates a level, and no script can animate through that.

A test should hold the overlay at full alpha with a load pending, step several frames and assert that the scale changes while x stays at 0. It should then let the fade-out finish and compare the scale with the one recorded at the start. Further cases are worth pinning: a curve with two unequal keys, to show that no step is larger than the curve allows; a missing curve, to show the built-in pulse; and a second transition after the first, to show that the resting scale does not drift.

@@ -19,7 +19,28 @@
 
 		public Texture LoadingCop;
 		public Texture LoadingRioter;
+		// Scale of the logo while a level loads, as a multiple of its resting scale. It is played
+		// forwards and then backwards, up to the time of its last key, for as long as the load
+		// takes. If it spans no time, a built-in pulse is used instead.
 		public AnimationCurve LogoScaleCurve;
+
+		// Built-in pulse: the logo grows by this share of its resting scale and shrinks back,
+		// once per cycle. The cycle is in seconds.
+		const float LogoPulseSize = 0.1f;
+		const float LogoPulseCycle = 1.2f;
+
+		// Seconds of loading before the pulse is at full strength, so that a short load barely
+		// moves the logo.
+		const float LogoPulseRamp = 0.5f;
+
+		// Longest step in seconds that the pulse accepts, so that a slow frame during the load
+		// does not make the logo leap.
+		const float LogoPulseMaxStep = 0.05f;
+
+		Vector3 logorestscale;
+		float logocurvespan;
+		float logopulsetime;
+		float logopulseweight;
 
 		Material loadingmat;
 		Color debugcol;
@@ -56,6 +77,11 @@
 
 				logoshift = logorender.transform;
 
+				// Every pulse is measured from the scale the logo has here, before anything
+				// has animated it.
+				logorestscale = logoshift.localScale;
+				logocurvespan = CurveSpan (LogoScaleCurve);
+
 				MatStripes = Object.Instantiate (StripeQuad.GetComponent<Renderer> ().material) as Material;
 				MatStripes.renderQueue = 90000;
 				StripeQuad.GetComponent<Renderer> ().material = MatStripes;
@@ -114,11 +140,58 @@
 		
 						// The logo starts at x -1.5. The fade-in brings it to 0 and the fade-out
 						// moves it on to 1.5.
-						logoshift.localPosition = new Vector3 (-1.5f, logoshift.localPosition.y, logoshift.localPosition.z);
+						// The pulse starts over as well, with the logo at its resting scale.
+						logopulsetime = 0f;
+						logopulseweight = 0f;
+						PlaceLogo (-1.5f, 0f);
 		
 						StripeQuad.localRotation = Quaternion.Euler (Vector3.forward * originalZStripeRot);
 				}
 				
+		}
+
+		// Time of the last key, or 0 when there is no curve or it has no keys.
+		static float CurveSpan (AnimationCurve curve)
+		{
+				if (curve == null)
+						return 0f;
+
+				Keyframe[] keys = curve.keys;
+
+				if (keys.Length == 0)
+						return 0f;
+
+				return keys [keys.Length - 1].time;
+		}
+
+		// Multiple of the resting scale at the given pulse time.
+		float LogoPulse (float time)
+		{
+				// PingPong runs the curve back to its start, so the logo does not jump when the
+				// first and last keys differ.
+				if (logocurvespan > 0f)
+						return LogoScaleCurve.Evaluate (Mathf.PingPong (time, logocurvespan));
+
+				return 1f + LogoPulseSize * 0.5f * (1f - Mathf.Cos (time * 2f * Mathf.PI / LogoPulseCycle));
+		}
+
+		// Moves the pulse on by one frame. Its strength only grows when strengthen is set.
+		void AdvanceLogoPulse (bool strengthen)
+		{
+				float step = Mathf.Min (LogoPulseMaxStep, Time.deltaTime);
+
+				logopulsetime += step;
+
+				if (strengthen)
+						logopulseweight = Mathf.Min (1f, logopulseweight + step / LogoPulseRamp);
+		}
+
+		// Puts the logo at x and scales it. Weight 0 gives the resting scale, weight 1 the full
+		// pulse.
+		void PlaceLogo (float x, float weight)
+		{
+				logoshift.localPosition = new Vector3 (x, logoshift.localPosition.y, logoshift.localPosition.z);
+				logoshift.localScale = logorestscale * Mathf.Lerp (1f, LogoPulse (logopulsetime), weight);
 		}
 
 		IEnumerator DisplayLoadingScreen (string level)
@@ -166,7 +239,11 @@
 						GetComponent<Renderer> ().material.SetColor ("_TintColor", new Color (0, 0, 0, alpha * alpha * alpha));
 
 						loadingmat.SetFloat ("_Alpha", alpha);
-						logoshift.localPosition = new Vector3 (1.5f * (1f - alpha), logoshift.localPosition.y, logoshift.localPosition.z);
+
+						// The pulse keeps its rhythm but weakens with alpha, so the logo is back
+						// at its resting scale when the fade-out ends.
+						AdvanceLogoPulse (false);
+						PlaceLogo (1.5f * (1f - alpha), logopulseweight * alpha);
 
 						if (mutewhenfade)
 								AudioListener.volume = 1 - alpha;
@@ -208,7 +285,12 @@
 						loadingmat.SetFloat ("_Alpha", alpha * alpha * alpha);
 
 			
-						logoshift.localPosition = new Vector3 (-1.5f * (1f - alpha), logoshift.localPosition.y, logoshift.localPosition.z);
+						// Once the load is running alpha no longer changes, so the pulse is what
+						// keeps the overlay moving.
+						if (loadstarted)
+								AdvanceLogoPulse (true);
+
+						PlaceLogo (-1.5f * (1f - alpha), logopulseweight);
 
 
 						// loadstarted makes the load start once, even though alpha stays at 1 on
